In the mutual settlement list, the document column shows only the text of one source document. It does not say what type of document that is, so rows cannot be sorted or grouped by it. When a row links to more than one document, the others are dropped without any sign, and the reader may take the row for something it is not. The list should show the type of the document named in the document column, plus any further documents the row links to. The existing document text must stay exactly as it is today for every row, and nothing new may be stored.

The Document getter is a chain of seven null checks. It tests TranslationJob, Payment, PaymentOut, TranslationAssignment, Invoice, InvoiceIn and CreditNote in that order, returns the Str of the first link that is set, and falls back to an empty string. The result is a bare string, so two facts that the getter has in hand are lost: which of the seven branches matched, and whether any later link is set as well.

Losing the first fact matters because the list offers no replacement for it. PaymentOut and TranslationAssignment carry VisibleInListView(false), so a user does not see the links as columns by default and has to guess the type from the text. PartyType classifies the party, not the document. Losing the second fact is worse, because it is silent: the header comment itself says that the first match wins, and a reader of the list has no hint that another document exists.

A row that is linked to a Payment whose Str is "P-7" and to an Invoice whose Str is "INV-3" shows the problem. Today the getter finds TranslationJob null, returns "P-7" at the second check and never reaches Invoice. With the new members, Document still gives "P-7", DocumentKind gives Payment, and OtherDocuments gives "INV-3". A row with no link at all gives an empty Document today. It keeps that, with DocumentKind equal to None and OtherDocuments empty.

The simplest addition would be a second chain of checks for the type and a third for the remaining documents. I reject that because all three answers depend on the same order. If someone later moved one check in one chain, the type column could say Invoice next to the text of a payment. I want the order written once, with everything else derived from it.

So GetLinkedKinds is an iterator that yields one MutualExchangeDocumentKind value per link that is set, in exactly the order the getter uses now. DocumentKind takes the first value, Document turns that value into text through GetDocumentStr, and OtherDocuments skips the first value and joins the texts of the rest. Because the iterator is lazy, FirstOrDefault stops at the first link found, just as the present early returns do.

None has to be the zero member of the enum, because FirstOrDefault on an empty sequence returns the default value of the type. I write that down in the enum's comment, since reordering the members would otherwise quietly make an unlinked row claim some document type. GetDocumentStr sends None to its default branch, which returns string.Empty, so the present fallback is preserved.

I use an enum instead of a string for the type, so that the column holds a fixed set of values that can be sorted and grouped without depending on wording. PartyType is already a separate typed column in this class, which makes a typed document column fit naturally beside it. The enum has a long name on purpose: the file imports a general Enums namespace, and a short name could probably collide with something there in code that imports both namespaces.

Nothing new is stored. The new properties have a getter and no setter, as Document does, and XPO does not map such properties to columns by default. I prefer this to a stored type field that each document class would fill. Invoice, Payment, CreditNote and the other document classes create these rows themselves, so a stored field would need a change in every one of them, and existing rows would have no value. Computing the type from the links covers old rows immediately and leaves those constructor calls as they are.

Null text needs a little care. If the first link has a null Str, Document returns null today, and it still does, because GetDocumentStr passes Str through untouched. In OtherDocuments, however, a null or empty Str would leave a dangling separator, so those entries are filtered out before the join. With three links whose texts are "P-7", an empty string and "CN-2", the column reads "CN-2" and not ", CN-2". The cost is that a secondary document without any text stays out of that column, which seems reasonable for a column made of texts.

The visible effect is two more read-only columns, "Document type" and "Other documents", which XAF probably adds to the generated views because neither is marked as hidden in the list. That is the wish here, so I add no visibility attribute. Since both values are computed in the object and not in the database, grouping on them works on loaded rows; a list configured for server mode would probably have the same limits with them as it has with Document. Whether this list uses such a mode still has to be checked.

The comments need attention too. The header says that Document and Party are computed strings, and that wording would be incomplete once a typed value and a list of further documents stand next to them. I extend it to name all four members and to say where the remaining documents appear. The order that the Document summary describes is still the order in effect, so that summary remains valid, and the comment on GetLinkedKinds points out that all three document columns follow it.

A test should first pin Document against its present results: one row per link type, one row without links, and one row with several links set at once, where the earliest in the order must win. It should then check that DocumentKind names the same link whose text Document shows, that an unlinked row gives None, and that OtherDocuments follows the order and never repeats the first document. A row with all seven links set is a good single case, because it gives TranslationJob as the type and six texts in the further column, and it exposes any swapped pair.

@@ -2,9 +2,9 @@
  * Mutual settlement register record: each row holds a date, an amount in its Currency and the same
  * amount in base currency, plus links to source documents of several types and to a customer or
  * contractor. XPO persists the stored fields through SetPropertyValue, which also raises change
- * notifications. Document and Party are computed read-only strings built from whichever link is
- * set. Both test their links in a fixed order, so if a row links to more than one document or
- * party, the first match in that order wins.
+ * notifications. Document, DocumentKind, OtherDocuments and Party are computed and read-only. They
+ * test their links in a fixed order, so if a row links to more than one document or party, the
+ * first match in that order wins. OtherDocuments lists the documents that come after the first.
  */
 using NorneVio.Module.BusinessObjects.Base;
 using NorneVio.Module.BusinessObjects.Doc;
@@ -14,9 +14,27 @@
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace NorneVio.Module.BusinessObjects.Reg
 {
+    /// <summary>
+    /// Type of the source document of a mutual settlement row. None must stay the zero value,
+    /// because it is the default for a row without any document link.
+    /// </summary>
+    public enum MutualExchangeDocumentKind
+    {
+        None = 0,
+        TranslationJob,
+        Payment,
+        PaymentOut,
+        TranslationAssignment,
+        Invoice,
+        InvoiceIn,
+        CreditNote
+    }
+
     [NavigationItem("Reports"), XafDisplayName("Mutual settlement"),
     VisibleInDashboards(true), VisibleInReports(true),
     ImageName("reg.reg_mutual")]
@@ -63,6 +81,14 @@
 
         [XafDisplayName("Party type")]
         public PartyType PartyType { get => fPartyType; set => SetPropertyValue(nameof(PartyType), ref fPartyType, value); }
+
+        /// <summary>
+        /// Type of the document that Document shows, or None when no document is linked. Computed
+        /// from the links and not stored.
+        /// </summary>
+        [XafDisplayName("Document type")]
+        public MutualExchangeDocumentKind DocumentKind { get => GetLinkedKinds().FirstOrDefault(); }
+
         [Association, VisibleInListView(false)]
         public PaymentOut PaymentOut { get => fPaymentOut; set => SetPropertyValue(nameof(PaymentOut), ref fPaymentOut, value); }
 
@@ -82,17 +108,21 @@
         [XafDisplayName("Document")]
         public string Document
         {
-            get
-            {
-                if (TranslationJob != null) return TranslationJob.Str;
-                if (Payment != null) return Payment.Str;
-                if (PaymentOut != null) return PaymentOut.Str;
-                if (TranslationAssignment != null) return TranslationAssignment.Str;
-                if (Invoice != null) return Invoice.Str;
-                if (InvoiceIn != null) return InvoiceIn.Str;
-                if (CreditNote != null) return CreditNote.Str;
-                return string.Empty;
-            }
+            get => GetDocumentStr(DocumentKind);
+        }
+
+        /// <summary>
+        /// Str of every linked document after the one that Document shows, in the same order and
+        /// separated by commas. Documents without text are left out; the result is an empty string
+        /// when the row has at most one link.
+        /// </summary>
+        [XafDisplayName("Other documents")]
+        public string OtherDocuments
+        {
+            get => string.Join(", ", GetLinkedKinds()
+                .Skip(1)
+                .Select(kind => GetDocumentStr(kind))
+                .Where(str => !string.IsNullOrEmpty(str)));
         }
 
         /// <summary>
@@ -114,5 +144,39 @@
         /// XPO constructor; the session ties the object to its unit of work for loading and saving.
         /// </summary>
         public RegMutualExchange(Session session) : base(session) { }
+
+        /// <summary>
+        /// Yields the type of each document link that is set. Document, DocumentKind and
+        /// OtherDocuments all follow this order.
+        /// </summary>
+        private IEnumerable<MutualExchangeDocumentKind> GetLinkedKinds()
+        {
+            if (TranslationJob != null) yield return MutualExchangeDocumentKind.TranslationJob;
+            if (Payment != null) yield return MutualExchangeDocumentKind.Payment;
+            if (PaymentOut != null) yield return MutualExchangeDocumentKind.PaymentOut;
+            if (TranslationAssignment != null) yield return MutualExchangeDocumentKind.TranslationAssignment;
+            if (Invoice != null) yield return MutualExchangeDocumentKind.Invoice;
+            if (InvoiceIn != null) yield return MutualExchangeDocumentKind.InvoiceIn;
+            if (CreditNote != null) yield return MutualExchangeDocumentKind.CreditNote;
+        }
+
+        /// <summary>
+        /// Returns the Str of the link of the given type, which must be set, or an empty string
+        /// for None.
+        /// </summary>
+        private string GetDocumentStr(MutualExchangeDocumentKind kind)
+        {
+            switch (kind)
+            {
+                case MutualExchangeDocumentKind.TranslationJob: return TranslationJob.Str;
+                case MutualExchangeDocumentKind.Payment: return Payment.Str;
+                case MutualExchangeDocumentKind.PaymentOut: return PaymentOut.Str;
+                case MutualExchangeDocumentKind.TranslationAssignment: return TranslationAssignment.Str;
+                case MutualExchangeDocumentKind.Invoice: return Invoice.Str;
+                case MutualExchangeDocumentKind.InvoiceIn: return InvoiceIn.Str;
+                case MutualExchangeDocumentKind.CreditNote: return CreditNote.Str;
+                default: return string.Empty;
+            }
+        }
     }
 }
